Showing a card allocates two new strings every time, because the card code is split with Substring, and number cards also go through int.Parse. This happens on every reveal step, so the timed card animations create garbage for Unity's collector. The card display should produce no garbage per card. The sprites chosen and the exceptions thrown for malformed codes must stay the same.

TampilKartu turns a two-character card code into a sprite in slot (posisiBerapa * 7) + Nomer. Today it calls Data.Substring(0, 1) and Data.Substring(1, 1), so every call allocates two one-character strings. It then compares those strings against literals through four nearly identical suit branches, and number ranks go through int.Parse, which does general number parsing for a single digit. The method runs at each step of the repeating reveal callbacks: Kartu123 calls it for cards 1 and 3, and the later reveal and colok routines call it for cards 4, 6 and 7. Each of those calls leaves garbage behind. On a device with Unity's non-moving collector, that garbage tends to become frame hitches in the middle of an animation that is driven by fixed InvokeRepeating intervals.

I plan to read the code as two chars, Data[0] and Data[1]. Ranks A, J, Q and K map to 1, 10, 11 and 12, and a digit maps to Nomor - '0'. The index modeBerapa * 13 + rank and the slot index are each computed once. After that, a single short branch per suit assigns the sprite, so no strings are created. I also considered keeping the four big branches and only swapping the literals to chars. That would still repeat the rank ladder four times and change almost as many lines, while the lookup would still be scattered.

The failure behaviour has to match, because callers depend on it. Kartu123 catches any exception and moves on to the next step, and other callers may not catch at all. A null code still throws a NullReferenceException, now when Length is read. A code of zero or one character still throws ArgumentOutOfRangeException, which I raise explicitly where Substring used to throw it. A rank character other than A, J, Q, K or an ASCII digit still throws FormatException. I accept only '0' to '9' rather than using char.IsDigit, because int.Parse rejects other Unicode digits. An unknown suit must return before the rank is looked at, because today "xZ" leaves the slot unchanged without throwing. Jokers are handled first, and B and R keep joker[modeBerapa * 2] and the following index. Characters beyond the second are still ignored.

Two examples show the results are unchanged. "hK" with modeBerapa 1, posisiBerapa 2 and Nomer 3 sets Kartu[17] to heart[25], both before and after. "d7" with modeBerapa 0 and posisiBerapa 0 and Nomer 1 sets Kartu[1] to diamond[7] in both versions. "cT" throws FormatException in both versions, and "s" throws ArgumentOutOfRangeException in both.

The inline comment about Substring throwing becomes false and has to be rewritten. The summary comment still holds. A test should pin one code per suit for A, J, Q, K and a digit across two modes, both jokers, an unknown suit with a bad rank staying silent, and the three exception cases.

@@ -524,120 +524,81 @@
     /// </summary>
     void TampilKartu(int Nomer, string Data)
     {
-        // A code shorter than two characters makes Substring throw; an unknown suit, or a joker
-        // other than B or R, leaves the slot unchanged.
-        string Tipe = Data.Substring(0, 1);
-        string Nomor = Data.Substring(1, 1);
-
-        if (Tipe == "c")
-        {
-            if (Nomor == "A")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = club[modeBerapa * 13 + 1];
-            }
-            else if (Nomor == "J")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = club[modeBerapa * 13 + 10];
-            }
-            else if (Nomor == "Q")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = club[modeBerapa * 13 + 11];
-            }
-            else if (Nomor == "K")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = club[modeBerapa * 13 + 12];
-            }
-            else
-            {
-                // Any other rank character goes through int.Parse, so a letter other than A, J, Q
-                // or K throws FormatException.
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = club[modeBerapa * 13 + int.Parse(Nomor)];
-            }
-        }
-
-        else if (Tipe == "d")
-        {
-            if (Nomor == "A")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = diamond[modeBerapa * 13 + 1];
-            }
-            else if (Nomor == "J")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = diamond[modeBerapa * 13 + 10];
-            }
-            else if (Nomor == "Q")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = diamond[modeBerapa * 13 + 11];
-            }
-            else if (Nomor == "K")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = diamond[modeBerapa * 13 + 12];
-            }
-            else
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = diamond[modeBerapa * 13 + int.Parse(Nomor)];
-            }
-        }
-
-        else if (Tipe == "h")
-        {
-            if (Nomor == "A")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = heart[modeBerapa * 13 + 1];
-            }
-            else if (Nomor == "J")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = heart[modeBerapa * 13 + 10];
-            }
-            else if (Nomor == "Q")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = heart[modeBerapa * 13 + 11];
-            }
-            else if (Nomor == "K")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = heart[modeBerapa * 13 + 12];
-            }
-            else
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = heart[modeBerapa * 13 + int.Parse(Nomor)];
-            }
-        }
-
-        else if (Tipe == "s")
-        {
-            if (Nomor == "A")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = spade[modeBerapa * 13 + 1];
-            }
-            else if (Nomor == "J")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = spade[modeBerapa * 13 + 10];
-            }
-            else if (Nomor == "Q")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = spade[modeBerapa * 13 + 11];
-            }
-            else if (Nomor == "K")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = spade[modeBerapa * 13 + 12];
-            }
-            else
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = spade[modeBerapa * 13 + int.Parse(Nomor)];
-            }
-        }
-
-        else if (Tipe == "j")
+        // The code is read as two chars so no strings are allocated per card. A null code throws
+        // NullReferenceException and a code shorter than two characters throws
+        // ArgumentOutOfRangeException; an unknown suit, or a joker other than B or R, leaves the
+        // slot unchanged.
+        if (Data.Length < 2)
+        {
+            throw new ArgumentOutOfRangeException("Data");
+        }
+        char Tipe = Data[0];
+        char Nomor = Data[1];
+        int slot = (posisiBerapa * 7) + Nomer;
+
+        if (Tipe == 'j')
         {
             // Jokers use two sprites per mode: B sits at modeBerapa * 2 and R at the next index.
-            if (Nomor == "B")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = joker[modeBerapa * 2 + 0];
-            }
-            else if (Nomor == "R")
-            {
-                Kartu[(posisiBerapa * 7) + Nomer].sprite = joker[modeBerapa * 2 + 1];
-            }
+            if (Nomor == 'B')
+            {
+                Kartu[slot].sprite = joker[modeBerapa * 2 + 0];
+            }
+            else if (Nomor == 'R')
+            {
+                Kartu[slot].sprite = joker[modeBerapa * 2 + 1];
+            }
+            return;
+        }
+
+        // The suit is checked before the rank, so an unknown suit never throws on its rank.
+        if (Tipe != 'c' && Tipe != 'd' && Tipe != 'h' && Tipe != 's')
+        {
+            return;
+        }
+
+        int Urutan;
+        if (Nomor == 'A')
+        {
+            Urutan = 1;
+        }
+        else if (Nomor == 'J')
+        {
+            Urutan = 10;
+        }
+        else if (Nomor == 'Q')
+        {
+            Urutan = 11;
+        }
+        else if (Nomor == 'K')
+        {
+            Urutan = 12;
+        }
+        else if (Nomor >= '0' && Nomor <= '9')
+        {
+            Urutan = Nomor - '0';
+        }
+        else
+        {
+            // Any other rank character throws FormatException, as parsing it as a number would.
+            throw new FormatException();
+        }
+
+        int indeks = modeBerapa * 13 + Urutan;
+        if (Tipe == 'c')
+        {
+            Kartu[slot].sprite = club[indeks];
+        }
+        else if (Tipe == 'd')
+        {
+            Kartu[slot].sprite = diamond[indeks];
+        }
+        else if (Tipe == 'h')
+        {
+            Kartu[slot].sprite = heart[indeks];
+        }
+        else
+        {
+            Kartu[slot].sprite = spade[indeks];
         }
     }
 
